When a user's role rules out a requested report, the request snapshot drops it without a trace. An engineer who asks for an order form, or a sales rep who asks for a heat pump table, gets a result that looks just like one where the report was never requested. The snapshot should say which requested reports the role holds back, and whether the cause is pricing or a report reserved for internal users. It should also tell whether anything deliverable is left. Which reports each role receives, and everything the snapshot already answers, must stay as it is.

The snapshot applies two role rules, and both are silent. When ShowPricing is false, OrderForm, OrderSummary, CustomerQuote and UnitWorksheet are taken out of Types, and the boolean that Remove returns is ignored. Further on, EnergyRecoveryRating, SplitSystemLineSizing, HeatPumpTable and A2LRequirements are put into PlatformTypes only if UserInformation.IsInternal holds, and there is no branch for the opposite case. In both places the code knows that a requested report is being held back, and in both places it forgets it at once.

The cost falls on whoever reads the snapshot afterwards. To explain a missing report, that code would have to go back to the original request, compare it with Types, compare it again with PlatformTypes, and then repeat the role rules to work out the cause. That is a second copy of rules that belong here, and it can drift. The constructor is the one point where the request, the role and the decision are all at hand, so the record should be made there.

I want a single record that maps each withheld ReportType to a reason. A plain set would say what is missing but not why, and the two causes probably deserve different wording for the user: one is about prices, the other about reports reserved for Internal or Developer users. Two separate sets would work too, but every reader would then have to combine them to ask the simple question. A dictionary called WithheldTypes with a small WithheldReason enum covers both needs. I nest the enum in the class because it has no meaning apart from this snapshot.

For the pricing rule, the return value of Remove is exactly the fact I need. It is true only if the type was in the set, so a report nobody asked for never ends up in the record. Take an engineer whose request holds OrderForm and UnitRating. Under the present lines Types ends as UnitRating alone and the order form is gone. Under the new lines Types still ends as UnitRating alone, WithheldTypes holds OrderForm with the reason Pricing, HasWithheldTypes is true, and HasDeliverableTypes is true because the unit rating remains.

The internal-only rule works differently, and I keep that difference. Those four types are not taken out of Types today; they are merely not added to PlatformTypes. It is tempting to treat them like the pricing reports and remove them, but their flags are set before this point and the rest of the program reads flags such as NeedsPlatformReports to decide what to run. Making the two rules uniform would be a change in behaviour, and the need here is only for information. So a withheld heat pump table stays in Types, and the comment at that spot has to say so, since a reader could otherwise expect the two collections to be disjoint.

Take a sales rep whose request holds only HeatPumpTable, with IsInternal false. Today the inner check is never reached, PlatformTypes stays empty, and nothing marks the outcome as deliberate. With the new lines PlatformTypes is still empty and HeatPumpTable is still in Types, but WithheldTypes holds it with InternalOnly. HasWithheldTypes is true and HasDeliverableTypes is false, so the pipeline can tell that the role has left nothing of this request. For a developer making the same request, the type goes into PlatformTypes as now and the record stays empty.

I could express the second rule by keeping the IsInternal block and adding an else with the same four checks. That names every type twice, and a fifth internal report added to one half only would either vanish silently again or be reported wrongly. A small helper that takes the report type and its platform counterpart, and then either adds or records, keeps each report on one line. The helper asks Types whether the report was requested, which is probably the same question the individual flags answer. The four calls keep the present order, so PlatformTypes is filled in the same sequence.

HasDeliverableTypes needs some care. Counting Types is not enough, because withheld internal-only types remain in it. The right test is whether any entry of Types is missing from WithheldTypes. An engineer asking for OrderForm and HeatPumpTable shows why: Types still has one entry, yet both requests are withheld, for two different reasons, and the answer must be false. A request without any types also gives false, while HasWithheldTypes is false as well, so the two flags together separate an empty request from a refused one.

The flag speaks only about the role. It does not promise that the selected order details produce output for the remaining types; that depends on what is selected, and mixing the two would blur the meaning. Both flags can therefore be set as soon as the internal-only rule has run, without waiting for the order header. BlowerRating is handled after that point, but it has no role rule, so it cannot alter either answer.

A request for all types goes through the same two rules, so its withheld reports are recorded too. I think that is right, since asking for everything includes them, and a reader who finds that too noisy can choose not to show it. One point still has to be checked: the expanded set should be a fresh one for each request. The present removals already rely on that, and the record would miss entries if an earlier request had taken them out of a shared set.

Tests should pin down the engineer with one pricing report and one permitted report, the sales rep with only an internal report, the engineer with one of each withheld kind, and a developer for whom the record is empty. They should also assert that an engineer who never asked for a pricing report gets no entry for it. Alongside the new values, each case should check Types and PlatformTypes, because the promise is that neither changes for any role.

Nothing has to change elsewhere for this to be safe. The existing fields keep their names, types and values, and the new ones are simply there to be read. Showing the withheld reports to the user is a separate step for the code that builds the result, and it can then rely on the recorded reason without knowing the role rules.

@@ -5,7 +5,8 @@
  * the remaining types it sets one flag per report, the set of platform report types, and flags for
  * which details, services and databases are needed. It then builds OrderHeaderModel to get the
  * selected scenario and order details, and those decide whether unit and accessory drawings are
- * needed.
+ * needed. Requested report types that the user's role holds back are recorded with the reason, so
+ * that the pipeline can tell a withheld report from one that was never requested.
  */
 using QUANOTO.Platform.Reporting;
 using System;
@@ -18,6 +19,17 @@
 {
     internal class ReportingRequestInternal
     {
+        /// <summary>
+        /// Why the user's role holds back a requested report type.
+        /// </summary>
+        internal enum WithheldReason
+        {
+            /// <summary>The report shows prices, which the user may not see.</summary>
+            Pricing,
+            /// <summary>The report goes to the platform only for Internal or Developer users.</summary>
+            InternalOnly,
+        }
+
         internal readonly ReportingRequest Request;
         internal readonly ReportingUserInformation UserInformation;
         internal readonly OrderHeaderModel OrderHeader;
@@ -31,6 +43,11 @@
         /// further by the user's role.
         /// </summary>
         internal readonly HashSet<Platform.Reporting.ReportType> PlatformTypes;
+        /// <summary>
+        /// Requested report types that the user's role holds back, each with the reason. Pricing
+        /// reports listed here are gone from Types, internal-only reports are still in it.
+        /// </summary>
+        internal readonly Dictionary<ReportType, WithheldReason> WithheldTypes;
         internal readonly ReportingUserRole Role;
         internal readonly Platform.Reporting.ReportingUserRole PlatformRole;
         internal readonly bool ShowPricing;
@@ -42,6 +59,12 @@
 
         internal readonly bool HasUnits;
         internal readonly bool HasAccessories;
+
+        internal readonly bool HasWithheldTypes;
+        /// <summary>
+        /// True when at least one requested report type is not held back by the user's role.
+        /// </summary>
+        internal readonly bool HasDeliverableTypes;
 
         internal readonly bool NeedsOrderForm;
         internal readonly bool NeedsOrderSummary;
@@ -128,14 +151,16 @@
                 Types = types;
             }
 
+            WithheldTypes = new();
+
             // These removals happen before the flags below are set, so an engineer's
             // pricing-report flags are always false.
             if (!ShowPricing)
             {
-                Types.Remove(ReportType.OrderForm);
-                Types.Remove(ReportType.OrderSummary);
-                Types.Remove(ReportType.CustomerQuote);
-                Types.Remove(ReportType.UnitWorksheet);
+                RemovePricingType(ReportType.OrderForm);
+                RemovePricingType(ReportType.OrderSummary);
+                RemovePricingType(ReportType.CustomerQuote);
+                RemovePricingType(ReportType.UnitWorksheet);
             }
 
             NeedsOrderForm = Types.Contains(ReportType.OrderForm);
@@ -164,21 +189,17 @@
                 _ = PlatformTypes.Add(Platform.Reporting.ReportType.UnitRating);
 
             // Energy recovery, line sizing, heat pump and A2L reports go to the platform only for
-            // Internal or Developer users.
-            if (UserInformation.IsInternal)
-            {
-                if (NeedsEnergyRecoveryRating)
-                    _ = PlatformTypes.Add(Platform.Reporting.ReportType.EnergyRecoveryRating);
-
-                if (NeedsSplitSystemLineSizing)
-                    _ = PlatformTypes.Add(Platform.Reporting.ReportType.SplitSystemLineSizing);
-
-                if (NeedsHeatPumpTable)
-                    _ = PlatformTypes.Add(Platform.Reporting.ReportType.HeatPumpTable);
-
-                if (NeedsA2LRequirements)
-                    _ = PlatformTypes.Add(Platform.Reporting.ReportType.A2LRequirements);
-            }
+            // Internal or Developer users. For everyone else they are recorded as withheld, but
+            // they stay in Types and their flags above stay set.
+            AddInternalPlatformType(ReportType.EnergyRecoveryRating, Platform.Reporting.ReportType.EnergyRecoveryRating);
+            AddInternalPlatformType(ReportType.SplitSystemLineSizing, Platform.Reporting.ReportType.SplitSystemLineSizing);
+            AddInternalPlatformType(ReportType.HeatPumpTable, Platform.Reporting.ReportType.HeatPumpTable);
+            AddInternalPlatformType(ReportType.A2LRequirements, Platform.Reporting.ReportType.A2LRequirements);
+
+            // Types can still hold withheld internal-only reports, so its count alone does not
+            // tell whether anything is left to deliver.
+            HasWithheldTypes = WithheldTypes.Count > 0;
+            HasDeliverableTypes = Types.Any(t => !WithheldTypes.ContainsKey(t));
 
             if (NeedsBlowerRating)
                 _ = PlatformTypes.Add(Platform.Reporting.ReportType.BlowerRating);
@@ -218,5 +239,29 @@
             // live-load reports.
             NeedsPerformanceDb = NeedsUnitDrawings || NeedsAccessoryDrawings || NeedsUnitRating || NeedsA2LRequirements || NeedsWindRating || NeedsLiveLoadRating;
         }
+
+        /// <summary>
+        /// Removes a pricing report from Types and records it as withheld if it was requested.
+        /// </summary>
+        private void RemovePricingType(ReportType type)
+        {
+            if (Types.Remove(type))
+                WithheldTypes.Add(type, WithheldReason.Pricing);
+        }
+
+        /// <summary>
+        /// Passes a requested internal-only report on to the platform, or records it as withheld
+        /// if the user is not internal.
+        /// </summary>
+        private void AddInternalPlatformType(ReportType type, Platform.Reporting.ReportType platformType)
+        {
+            if (!Types.Contains(type))
+                return;
+
+            if (UserInformation.IsInternal)
+                _ = PlatformTypes.Add(platformType);
+            else
+                WithheldTypes.Add(type, WithheldReason.InternalOnly);
+        }
     }
 }
